PriorityChain can only be walked from the lowest priority value upward. Any caller that needs the elements highest priority first has to copy the whole chain into a list and reverse it, on every pass. The links already point both ways, so this copy should not be needed. The chain should offer a walk from the highest priority value down to the lowest, in the exact reverse of the normal order. Like the forward walk, it should be lazy and should tolerate the current element being removed during the walk. Adding and removing must behave as they do today.

The chain is a doubly linked list. Each Link has a `previous` and a `next` field, and AddAfter and Remove keep both up to date. Only `next` is ever read from outside a link, though. GetNext exists, there is no way to get the previous link, and the chain only knows its `first` link. So the back pointers are maintained and never used, and the only public order is ascending priority through GetEnumerator. A caller that wants the most important element first, or wants to process from the top down, has to buffer everything and reverse it. That allocates a list the size of the chain on every pass and throws away the point of the links.

Two things are missing for a backward walk: a way to read a link's predecessor and a known starting point at the tail. I will add a GetPrevious accessor next to GetNext and a `last` field next to `first`. With those, a reverse iterator looks just like the forward one: start at `last`, yield, and step to the previous link until it is null. I will expose it as a public method returning IEnumerable<T>, called Reversed. I avoid Reverse because the LINQ extension of that name buffers a snapshot, and a method of the same name would quietly swap that behaviour for a lazy one for anyone already calling it.

I considered not storing the tail at all and finding it by walking GetNext from `first` each time the reverse walk starts. That keeps Add and Remove untouched, but it makes every descending pass cost a full forward walk first, which is the waste this change is meant to remove. Another idea the constructor invites is a flag that fixes the chain's order as descending. That forces one direction per chain and changes what GetEnumerator returns, so callers using foreach would see a different result. A separate method leaves the existing enumerator exactly as it is.

Keeping `last` correct is most of the work. In Add, the empty case sets `first` to the new link and must now set `last` to the same link. The head-insertion case only runs when the current head's priority is strictly greater than the new one. The old head becomes second and the tail does not move, so `last` needs no change there. The walk case stops either before the first strictly greater priority or when `next` runs out. If it ran out, `link` is the old tail, and the new link becomes the tail. So after calling AddAfter on the new link, I set `last` to it whenever `link == last`. If the walk stopped earlier, something greater follows the new link and `last` stays as it is.

Remove has two phases. The head-stripping loop moves `first` forward past matching links. If that empties the chain, `first` is null and the method returns right after the loop, so `last` must be cleared there as well. If the loop stops with a non-matching `first`, the tail did not move. If the tail had been stripped, every link before it would have been stripped too, and the loop would have ended with `first` null. In the inner walk, `link` always sits on a surviving element and `next` is the candidate. When the candidate matches and it is `last`, the survivor `link` becomes the new tail, so I set `last` to `link` just before calling `next.Remove()`.

The reverse walk also needs a valid end. When the head is stripped, `removed.Remove()` runs with `previous` null and sets `next.previous` to null. So the new `first` really has no predecessor, and the backward walk stops there instead of stepping onto a removed link. Inner removals set the successor's `previous` to `link`. So walking back from `last` visits exactly the surviving links.

Link.Remove leaves the removed link's own pointers in place, and its comment says so for `next` only. It also keeps `previous`, and the new iterator relies on that: an enumerator standing on a link removed mid-walk can still step back to its old predecessor and carry on, just as the forward enumerator can still step on. I will update that comment to mention both directions so it is not left describing half the guarantee.

Ties need a decision. Add puts an element with the same priority after the existing equal ones, so the forward order keeps insertion order among ties. The reverse walk is the exact mirror, so equal priorities come out newest first. I think that is the honest meaning of "reversed", and it is cheap. Keeping insertion order among ties while descending would need a second kind of walk that goes over groups. I will state the behaviour in the doc comment so nobody expects otherwise.

Example: adding items with priorities 1, 2 (call it twoA), 2 (twoB) and 5 gives forward order 1, twoA, twoB, 5. Today the only way to get the top first is to buffer those four and reverse them. After the change, Reversed yields 5, twoB, twoA, 1 with `last` on the 5 link. Then removing the 5 goes through the inner walk. When `link` is on twoB, the candidate is the 5 link, it matches and it is `last`, so `last` becomes twoB. A following Reversed yields twoB, twoA, 1.

Second example: a chain holding a single item with priority 0 has `first` and `last` on the same link. Adding another item with priority 0 takes the walk, because the head's priority is not strictly greater. The walk runs off the end at once, `link == last`, and the new link becomes `last`. Removing the first item strips the head, leaving `first` on the second item with a null `previous`, while `last` still points to the second item. Removing that one too empties the chain, and `last` is cleared.

The existing API is untouched. Add, Remove and GetEnumerator keep their signatures, their results and their order. Neuron's static chain and the existing tests should behave the same. The only extra cost is one field write on some Add and Remove paths.

Tests should pin down several things. Reversed on an empty chain yields nothing. It mirrors the forward order exactly, including newest-first among ties. The tail moves when the greatest element is removed, when every element is removed, and when an element is appended past the end. Head insertion does not disturb the tail. Removing the current element during a reverse walk still lets the walk continue to the remaining smaller elements.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Unlinks from the neighbours only. This link keeps its own next, so an enumerator
-        /// standing on it can still advance.
+        /// Unlinks from the neighbours only. This link keeps its own next and previous, so an
+        /// enumerator standing on it can still advance in either direction.
         /// </summary>
         public void Remove()
         {
@@ -52,12 +52,23 @@
         {
             return next;
         }
+
+        public Link GetPrevious()
+        {
+            return previous;
+        }
     }
 
     /**
      * First element of the chain, which is the one with the lowest priority value.
      */
     private Link first;
+
+    /**
+     * Last element of the chain, which is the one with the highest priority value. Among equal
+     * highest priorities it's the most recently added one.
+     */
+    private Link last;
 
     /**
      * Default implementation.
@@ -75,6 +86,7 @@
         if (first == null)
         {
             first = new Link(item);
+            last = first;
             return;
         }
         var priority = item.GetPriority();
@@ -99,7 +111,12 @@
             link = next;
             next = link.GetNext();
         }
-        link.AddAfter(new Link(item));
+        var added = new Link(item);
+        link.AddAfter(added);
+        // The walk only reaches the tail when nothing has a greater priority, so the new link
+        // becomes the new tail.
+        if (link == last)
+            last = added;
     }
 
     /**
@@ -123,7 +140,10 @@
                 break;
         } while (first != null);
         if (first == null)
-            return;
+        {
+            last = null;
+            return;
+        }
         var link = first;
         var next = link.GetNext();
         while (next != null)
@@ -131,7 +151,12 @@
             // After a removal, link stays put and its new next is re-read. Otherwise the walk
             // advances.
             if (next.GetItem().Equals(item))
+            {
+                // Dropping the tail leaves link, the last survivor, as the new tail.
+                if (next == last)
+                    last = link;
                 next.Remove();
+            }
             else
                 link = next;
             next = link.GetNext();
@@ -152,6 +177,21 @@
     }
 
     /**
+     * Enumerates the chain from the highest priority value down to the lowest, the exact reverse
+     * of the normal order: equal priorities come out most recently added first.
+     * Like the forward enumerator, it tolerates the current element being removed mid-walk.
+     */
+    public IEnumerable<T> Reversed()
+    {
+        var link = last;
+        while (link != null)
+        {
+            yield return link.GetItem();
+            link = link.GetPrevious();
+        }
+    }
+
+    /**
      * Best enumerator ever for real.
      */
     IEnumerator IEnumerable.GetEnumerator()
